The related-contents tag takes one `sty` value. When the item has nothing related under that value, the list comes out empty, even if another value would have given results. Let template authors write several values in `sty`, separated by commas and in order of preference, and list the contents for the first one that has any. The template should be able to read which value was used from `usedsty`, empty when nothing was found, so that headings can match. Paged lists must keep to one value throughout. Templates with a single `sty`, or none, must list what they list today.

The tag reads `sty` as one integer with a default of 0 and hands it to a single `Accessor.GetContents` call. Whatever comes back is final: its `TotalCount` goes into the template's `total` attribute and its list is what gets rendered. If the item has no relations under that value, the result is an empty block, and nothing in the tag lets an author say what to show instead.

An author can work around this only by placing several tags on the page, one per value. That tends to show several lists at once when more than one value has items, and each tag overwrites the `total` left by the previous one. The choice belongs inside the tag, because this is the place that knows the total for each attempt before anything is rendered.

I considered a second attribute for the fallback value. It would cover exactly one fallback, and it would raise the question of what happens when only the second attribute is set. `cids` already takes a comma-separated list in this same tag, so a comma-separated `sty` reads naturally next to it and supports any number of preferences. The difference is that `cids` passes its whole list to one query, whereas `sty` is an ordered list of alternatives, so the comments have to say that clearly.

Merging the results of all values into one list is the other obvious option, and I reject it. Paging happens inside `GetContents`, which receives the page index and size, so a merged list would need its own paging, and its total would have to account for items related under two values. First match wins keeps one query result per page and leaves the handling after it alone.

What decides a match matters. I test `TotalCount`, not whether the returned page holds items. With paging on, the provider runs for each page the template is on, and each run makes the choice afresh. If emptiness of the page decided, a page past the end of the first value's results could slide over to the second value and mix two lists across one run. The total should be the same for every page of the same query, since it is published as `total`, so each page settles on the same value. That `GetContents` reports the full total even for a page past the end still has to be checked.

Take `sty="3,1"` on an item with nothing under 3 and 25 related items under 1, with a page size of 10. Under the present lines the author has to choose: `sty="3"` queries 3 only, publishes `total` as 0 and renders an empty list. The combined text goes through `GetInt`, which probably cannot convert it and yields the default 0, so neither wanted value is asked for. Under the new lines the first query for 3 has a total of 0, the second for 1 has 25, the loop stops there, `total` becomes 25 and `usedsty` becomes 1.

Now take `sty="2"`. The text holds no comma, so `GetStyles` goes straight to the same `GetInt("sty", 0)` call as before and returns a list with the single value 2. One query runs with the same arguments, and its result is returned whether or not it is empty. A tag without `sty` follows the same path with 0. Only text with a comma takes the new route, so a single negative value also still reaches the query as it does now.

Within a list, I parse entries by the rule `cids` uses, dropping whatever converts to -1 or less. That loop moves into `ParseIds` and both attributes share it; the channel filter keeps its order and its repeats. Repeats in `sty` are another matter, because a second identical query cannot give a better answer, so `GetStyles` skips them. If every entry is dropped, as with `sty="x,y"` assuming such text converts to a negative number, it falls back to the old `GetInt` reading, so `FindRelated` always has at least one value to try. How `TypeParse.ToInt` treats an empty entry, such as the one after a trailing comma, needs checking, since a result of 0 would count as a value.

When no value has items, the last attempt's result is returned. It is just as empty as the others, its total is 0, and the lines that publish the total go on working without a special case. Returning null there would only push a new condition into the provider.

`usedsty` is published next to `total` because a heading often depends on the kind of relation listed. It is empty when the total is 0, so a template can hide the heading with one test. The early return for a missing content item has to clear it too. Otherwise a second tag on the same template could leave the first tag's value standing beside an empty list. This is a new attribute on the template for every use of the tag, including tags with one value; it is probably harmless, though a template already using that name for something of its own would see it overwritten.

The cost is extra queries only where the preferred value comes up empty. An item with results under the first value still takes one query per page. In the example above each page takes two, which I accept rather than carrying the choice from page to page in template state.

Tests should pin down that a single value and a missing one each make one query with the same arguments as today, that `3,1` picks 1 when 3 has a total of 0, and that it stops at 3 when 3 has items. A paged case should ask for a page past the end of the first value's results and confirm that the second value is not used. Finally, `usedsty` should be checked as empty both when all values come up empty and when the content item itself is missing.

@@ -2,9 +2,10 @@
  * Data list tag that lists contents related to one content item. The item is the template's
  * current Content, or else one loaded by the template's ID with a type code taken from stype,
  * type, the template's type id or "proto". Related items come from Accessor.GetContents, filtered
- * by the cids channel list and the sty value. With pagin set, it takes the page from the template,
- * publishes total, pageall and pagecount, and sets HasMorePages so the generator renders further
- * pages.
+ * by the cids channel list and the sty value. sty may hold several values separated by commas; they
+ * are tried in order until one has related items. The value used is published as usedsty, which is
+ * empty when nothing is found. With pagin set, it takes the page from the template, publishes
+ * total, pageall and pagecount, and sets HasMorePages so the generator renders further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 相关文章
+    /// sty="3,1" lists the contents related under 3, or those under 1 when 3 has none.
     /// </summary>
     public class Rels : Generating.Tags.DataList
     {
@@ -28,7 +30,7 @@
 
         protected override object GetProvider()
         {
-            int sty = Attributes.GetInt("sty", 0);
+            List<int> styles = GetStyles();
             int pageSize = Attributes.GetInt("pagesize");
             // A page size below 1 falls back to 10.
             if (pageSize < 1)
@@ -43,16 +45,7 @@
                 // When paging, the template's current page replaces the pageindex attribute.
                 pageIndex = this.Template.PageIndex;
             }
-            string cids = this.Attributes.GetString("cids");
-            string[] cid1 = cids.Split(',');
-            List<int> list = new List<int>();
-            foreach (string c in cid1)
-            {
-                int cidInt = TypeParse.ToInt(c);
-                // Entries that convert to -1 or less are dropped from the channel filter.
-                if (cidInt > -1)
-                    list.Add(cidInt);
-            }
+            List<int> list = ParseIds(this.Attributes.GetString("cids"));
             Content data = this.Template.CurrentData as Content;
             if (data == null)
             {
@@ -71,8 +64,14 @@
             }
             // When no content is found, an empty array is returned and the list renders nothing.
             if (data == null)
+            {
+                // Clears a value that another tag of the same template may have published.
+                this.Template.Attributes["usedsty"] = "";
                 return new string[] { };
-            ObjectSet set = Accessor.GetContents(this.Attributes["type"], data.ContentId, list.ToArray(), sty, pageIndex, pageSize);
+            }
+            int usedSty;
+            ObjectSet set = FindRelated(data, list.ToArray(), styles, pageIndex, pageSize, out usedSty);
+            this.Template.Attributes["usedsty"] = set.TotalCount > 0 ? usedSty.ToString() : "";
             this.Template.Attributes["total"] = set.TotalCount.ToString();
             if (isPaging)
             {
@@ -103,5 +102,51 @@
             }
             return set.List;
         }
+
+        // Reads sty as an ordered list of values. The result always holds at least one value.
+        private List<int> GetStyles()
+        {
+            List<int> styles = new List<int>();
+            string text = this.Attributes["sty"];
+            if (!string.IsNullOrEmpty(text) && text.IndexOf(',') >= 0)
+            {
+                foreach (int sty in ParseIds(text))
+                {
+                    // A repeated value would only run the same query again.
+                    if (!styles.Contains(sty))
+                        styles.Add(sty);
+                }
+            }
+            if (styles.Count == 0)
+                styles.Add(Attributes.GetInt("sty", 0));
+            return styles;
+        }
+
+        // Returns the result of the first sty value that has related items, or else of the last one.
+        private ObjectSet FindRelated(Content data, int[] channels, List<int> styles, int pageIndex, int pageSize, out int usedSty)
+        {
+            for (int i = 0; ; i++)
+            {
+                usedSty = styles[i];
+                ObjectSet set = Accessor.GetContents(this.Attributes["type"], data.ContentId, channels, usedSty, pageIndex, pageSize);
+                // The total decides, not the items of this page, so that every page of a paged list
+                // settles on the same value.
+                if (set.TotalCount > 0 || i == styles.Count - 1)
+                    return set;
+            }
+        }
+
+        private static List<int> ParseIds(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in text.Split(','))
+            {
+                int id = TypeParse.ToInt(s);
+                // Entries that convert to -1 or less are dropped.
+                if (id > -1)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
